The Player's frame loop runs slower than intended whenever a frame does real work. After each `Host.Step` it always sleeps a full 20 ms, so the time the step takes is added on top. A step that costs 8 ms gives a 28 ms frame, and the scene runs at about 36 frames a second instead of 50. Frames should start on a steady 20 ms schedule, shrinking the sleep by the time the step took and not sleeping at all when a frame overruns. Without that, scripted sessions drift and `wait` resolves more coarsely than it should.

The loop in `Main` reads the stopwatch into `now` and calls `Host.Step` with the real seconds since the previous iteration. It then unconditionally calls `Thread.Sleep(20)` before looking at the wait deadline and the command queue. The comment beside it says this makes about 0.02 s per frame. That only holds when `Host.Step` is close to free. The sleep is a fixed amount measured from the end of the step, not from the start of the frame, so the frame period is 20 ms plus whatever the step costs plus the sleep's own overshoot.

Every frame goes through this loop, so a slow step lowers the frame rate of the whole run. Take a step costing 8 ms. Today each iteration lasts about 28 ms, `Host.Step` receives dt ≈ 0.028, and the scene gets roughly 36 frames a second. Take a step costing 30 ms. Today each iteration lasts about 50 ms, which is 20 frames a second, although the step alone would allow about 33.

What I want is deadline pacing. The loop keeps an absolute time, `nextFrame`, at which the next frame should begin, and sleeps only for what is left until then. With the 8 ms step, the sleep becomes about 12 ms, the iteration lasts 20 ms and dt is about 0.02. With the 30 ms step, the time read after the step is already past the deadline, so there is no sleep and frames run every 30 ms.

When a frame overruns I reset the schedule to "after + period" rather than adding the period to the old deadline. Otherwise a single long frame, or a debugger pause, would leave the deadline far behind. The loop would then run a burst of back-to-back frames with no sleep to catch up, which burns CPU and changes nothing for the scene, because `Host.Step` already gets the real elapsed time. An absolute schedule also absorbs sleep overshoot. If `Thread.Sleep` wakes a couple of milliseconds late, the next frame's sleep is that much shorter, so the error does not pile up the way it does with a fixed 20 ms sleep.

I considered replacing the sleep with a `TryTake` that has a timeout, so that commands would be taken the moment they arrive. That changes behaviour more than this task asks. With a queue full of piped commands, frames would run back to back with tiny dt values, and each command would no longer sit a real frame apart. Keeping the sleep and only shortening it keeps the existing order intact. Each iteration still steps, then paces, then checks `waitUntil` against `now`, then takes at most one command.

The period becomes a named constant in the class, `FramePeriod = 0.02`. The 20 ms figure then lives in one place, and the step comment can refer to it. That comment currently says "with the 20 ms sleep below", which will no longer be true, so I rewrite it to describe the pacing. The `wait` comment stays accurate as written: 'wait 1.5' read at now = 3.0 still sets waitUntil = 4.5, and the next command is still taken on the first iteration where now is at least 4.5. That iteration now comes about every 20 ms rather than every 28 ms or more, so the command is taken closer to 4.5.

There are a few edge cases. On the first iteration `now` is near 0 and `nextFrame` starts at 0.02, so the first sleep is nearly the whole period, as it is today. `TimeSpan.FromSeconds` may round a tiny remainder down to zero on some runtimes. `Thread.Sleep` with a zero span just yields, which is harmless. The remainder is always positive and under 20 ms where the sleep happens, so the range limits of `Thread.Sleep` are never approached. Return values, the command set and all printed text stay the same.

A test should drive the loop with a `Host.Step` that burns a fixed 8 ms. Over a couple of seconds, the frame count should be close to 50 per second rather than 36, and `Host.Time` should track wall time. A second case should use a step longer than the period and check that frames are not doubled up after it: no run of near-zero dt values follows a slow frame.

@@ -15,6 +15,11 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// Seconds between the starts of two frames of the loop in Main.
+        /// </summary>
+        const double FramePeriod = 0.02;
+
         /// <summary>
         /// Returns 2, before the scene is built, when COS_DOMAIN, COS_SECRET_ID or COS_SECRET_KEY
         /// is null or empty. Otherwise it returns 0 only on quit, or after standard input has ended
@@ -45,15 +50,21 @@
             }) { IsBackground = true }.Start();
 
             var clock = Stopwatch.StartNew();
-            double last = 0, waitUntil = 0;
+            double last = 0, waitUntil = 0, nextFrame = FramePeriod;
             while (true)
             {
                 double now = clock.Elapsed.TotalSeconds;
-                // Each step gets the real seconds since the previous iteration; with the 20 ms
-                // sleep below, that is about 0.02 s per frame.
+                // Each step gets the real seconds since the previous iteration; with the pacing
+                // below, that is about FramePeriod (0.02 s) per frame even when Step is slow.
                 Host.Step((float)(now - last));
                 last = now;
-                Thread.Sleep(20);
+                // Sleep only for what is left of the current frame, so the time Step takes is not
+                // added on top of the period: a step that ends 8 ms into a 20 ms frame sleeps
+                // 12 ms. A frame that has already overrun does not sleep, and the schedule
+                // restarts from its end instead of running catch-up frames back to back.
+                double after = clock.Elapsed.TotalSeconds;
+                if (after < nextFrame) { Thread.Sleep(TimeSpan.FromSeconds(nextFrame - after)); nextFrame += FramePeriod; }
+                else { nextFrame = after + FramePeriod; }
                 // During a wait, frames keep stepping but no command is taken. For example, 'wait
                 // 1.5' read at now = 3.0 sets waitUntil = 4.5, and the next command is taken on
                 // the first iteration where now is at least 4.5.
